In a free batting session, the contact and long-hit improvements are decided by one shared random draw. Because of that, the two results move together. If the long-hit chance is the smaller one, long-hit never improves unless contact improves in the same session. If the chances are close, the session usually raises both skills or neither. The eye check already gets its own draw, and the two batting skills should work the same way: each gets its own chance, decided by its own roll. The contact and long-hit targets, the lead and level rates, and the eye hook should stay as they are. The file header should describe the corrected behaviour.

`DoTraining` builds one base target from `GetTargetValue`. From it, it derives `target1` for contact and `target2` for long-hit by subtracting twice the current skill. It then draws a single `targetRate` with `UnityEngine.Random.Range(1, TARGET_BASE_MAX)` and compares both products against that same number. Each product is the target times `GetLeadCompatiProbabRate` times the player-aware `GetLevelProbabRate`. Only afterwards does the eye section assign a fresh value to `targetRate` before calling `TrainEye`. The header comment states the shared roll outright, so the behaviour is deliberate in the text. It still makes the two skill checks anything but separate.

With one draw, the two outcomes are ordered rather than independent. Say the contact product is 40 and the long-hit product is 20. A roll of 15 raises both, a roll of 30 raises only contact, and a roll above 40 raises neither. No roll raises long-hit alone. The chance of both rising equals the smaller chance on its own, not the product of the two chances. In practice a player who is behind in long-hit can only catch up in sessions where contact also grows. Meanwhile contact and long-hit tend to rise in lockstep, which narrows how differently players can develop. The eye check already takes its own draw, which shows the intended pattern: each skill gets its own roll.

The fix gives contact and long-hit a fresh draw each. One option is to add a second variable beside `targetRate` and keep the comparisons inline. That would leave the same long expression written out twice, with only the skill argument differing. It would also leave the next subclass to copy it a third time. Instead I fold "draw a roll and test this target and skill against it" into a small private helper, `RollSkillUp`. It takes the player, the manager, the target and the skill value, draws inside itself, and returns whether the product reaches the draw. Drawing inside the helper guarantees each call is independent. It also means the two checks cannot quietly share a number again.

The helper must call the two-argument `GetLevelProbabRate(skill, player)`, exactly as the inline code did, so the virtual player-aware hook still applies. It must not call the single-argument overload. `GetLeadCompatiProbabRate(manager, player)` is called the same way as before. The comparison stays `>=` against a draw from `Range(1, TARGET_BASE_MAX)`, so the bounds and the odds of each single check are unchanged. Only the coupling between the two checks changes. The helper is private because the eye hook in the level-3 subclass keeps its own signature, which receives the target and roll from `DoTraining`. That signature is protected and overridden, so I leave it alone.

The skill passed to each check is read at call time. For contact that is `player.SkillBat` before it is raised, as before. For long-hit it is `player.SkillLongHit`, which the contact branch never touches. So the values fed into the level rate are the same as in the old code. `target1` and `target2` are still computed before either increment, and I leave them as they are.

Moving the first draw into the helper removes the `targetRate` declaration from the top of `DoTraining`. The eye section then needs a declaration rather than an assignment. I give the eye draw its own local, `eyeRate`, and pass it to `TrainEye` in the same position. The eye target still reuses `target1` with the same formula, and `TrainEye` still receives a value from `Range(1, TARGET_BASE_MAX)`. The level-3 subclass therefore sees the same kind of input it gets today.

One side effect is the number and order of random draws. A session now makes three draws before `GrowExtraPhisical` instead of two. `GetUpWithMotivation` may also draw between them if it uses randomness, which I still have to check. Any test that seeds Unity's generator and asserts exact stat gains for a full session may therefore see different numbers. Motivation and energy are not touched by the draws, so a check on the motivation change, the +6 less the lead effect, stays the same. Strength growth comes after the checks and uses its own `Range(0, 7 - level)` call, so only its position in the sequence shifts.

For the reader, take the example above with products 40 and 20. Under the current lines, a roll of 30 raises contact only and long-hit stays put. Under the new lines, contact might draw 50 and fail while long-hit draws 10 and succeeds. That combination was impossible before. If contact draws 30 and long-hit draws 30, the result matches the old single-roll case. A negative target still never succeeds, because every draw is at least 1.

A test should pin down that long-hit can rise while contact does not. One way is to give the player a very high `SkillBat`, so `target1` is negative and contact can never pass. Then give a low `SkillLongHit`, run many sessions, and assert that long-hit grows in some of them. Under the shared roll that setup already allows long-hit alone, so a sharper test fixes both products at moderate values. It then checks that over many sessions the count of long-hit-only outcomes is non-zero, which the shared roll makes impossible when long-hit's product is smaller. The header comment is updated so it no longer claims one roll covers both skills.

@@ -1,8 +1,9 @@
 /*
- * Runs a level-2 free batting session. One random roll is checked against separate contact and
- * long-hit targets, then an eye-training hook gets its own target and roll. After that, strength
- * may grow, energy drops and AfterTraining records the result. The eye hook and the player-aware
- * level rate are virtual, and here eye training does nothing.
+ * Runs a level-2 free batting session. Contact and long-hit are each checked against their own
+ * target with their own random roll, so one lucky or unlucky draw does not decide both, and an
+ * eye-training hook gets its own target and roll as well. After that, strength may grow, energy
+ * drops and AfterTraining records the result. The eye hook and the player-aware level rate are
+ * virtual, and here eye training does nothing.
  */
 using UnityEngine;
 
@@ -36,23 +37,22 @@
         int target2 = target - player.SkillLongHit * 2;
 
         //バット際（仮の目標値：打撃センス仮技術x2以上の場合）
-        int targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-
-        if (target1 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillBat, player) >= targetRate)
+        // Each skill draws its own roll; a shared roll made the two checks rise and fail together.
+        if (RollSkillUp(player, manager, target1, player.SkillBat))
         {
             player.SkillBat += GetUpWithMotivation(player);
         }
 
         //アーチ（仮の目標値：打撃センス仮技術x2以上の場合）
-        if (target2 * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillLongHit, player) >= targetRate)
+        if (RollSkillUp(player, manager, target2, player.SkillLongHit))
         {
             player.SkillLongHit += GetUpWithMotivation(player);
         }
 
         //選球眼
         target1 = player.SenceBatting + manager.SkillBat - player.Eye * 2;
-        targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-        this.TrainEye(player, manager, target1, targetRate);
+        int eyeRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        this.TrainEye(player, manager, target1, eyeRate);
 
         GrowExtraPhisical(player);
         player.NowEnergy -= baseEnergyDrain;
@@ -75,6 +75,16 @@
     }
 
     /// <summary>
+    /// Draws a fresh roll for one skill and reports whether that skill's target reaches it,
+    /// after the lead compatibility and player-aware level rates are applied.
+    /// </summary>
+    private bool RollSkillUp(Player player, Manager manager, int target, int skill)
+    {
+        int targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        return target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(skill, player) >= targetRate;
+    }
+
+    /// <summary>
     /// Hook that receives the player; by default it ignores the player and defers to the
     /// single-argument rate.
     /// </summary>
